The trail is always painted fully opaque, so it can never fade. Anyone who wants it to thin out towards the center point, or to let the layers below show through, has to fake that by hand afterwards. Let the user choose in the effect's dialog how opaque the trail is at its center and at its edge, with a smooth change in between. Lowering the opacity must not eat away pixels that were already partly visible, such as soft shape borders. Both settings start at fully opaque, and at that setting the effect renders exactly as today.

The limit sits in one place. When a trail colour has been worked out, the pixel is built with ColorBgra.FromBgra and a literal 255 as alpha, then written to dst[x,y]. Whatever the user picks in the dialog, the trail comes out solid. The two colour properties cannot help, because they are packed opaque RGB ints limited to 0xffffff, and the fields are loaded through FromOpaqueInt32, so no alpha reaches the renderer from them.

The obvious wish for a trail is that it vanishes at one end. That needs an opacity per end and not one for the whole trail, so I want two integers, one paired with the center colour and one with the edge colour. I follow the existing naming and call them Amount4 and Amount5, after Amount3 in the enum and in the property collection. The present entries keep their values and the existing controls keep their order in the dialog; the two sliders simply follow the center point.

I consider carrying alpha inside the colours themselves, by widening the colour properties beyond 0xffffff. That would change the range and meaning of two existing properties, and as far as I know the colour wheel control works with opaque RGB values, so it would probably offer no alpha anyway. Separate Int32Property values from 0 to 255 are plain, and they use a constructor this method already uses for the colours.

For the value along the trail I reuse c2 and a2, the integer shares of the center colour and the edge colour, which add up to 255. The opacity is (Amount4 * c2 + Amount5 * a2) / 255. I sum before dividing on purpose. If each product were divided separately, two equal settings could lose a unit: with both at 128 and shares of 64 and 191, the terms floor to 32 and 95, which makes 127. Summed first, the result is 128 all along the trail.

The less obvious question is what to do with the pixel already there. Writing the trail with a lower alpha straight into the destination looks sufficient, and on a fully transparent background it is. But a partly visible pixel, for example one with alpha 100 on a soft border, would then be replaced by something more transparent than itself. With both opacities at 0 it would be erased outright, so turning the trail off would damage the picture. That is clearly wrong.

So I treat opacity as how far the source pixel moves towards the trail colour. At 255 the result is the trail, as now; at 0 it is the source pixel; in between it slides continuously from one to the other. Compositing the source pixel over the trail is the other candidate, but at full opacity it would keep some of the source colour in soft pixels, where today the trail colour replaces it. That would alter the default output, which I do not want.

The mix has to weight by alpha. A fully transparent pixel still stores some colour, often white or black, and a naive average of channels would pull that invisible colour into a half-opaque trail. In MixTrail each side is weighted by its share times its own alpha, and the channels are divided by the total weight. A transparent source then has weight 0 and contributes nothing, so the trail colour stays pure and only the alpha changes.

Take a pixel with shares c2 = 64 and a2 = 191, a trail colour of grey 64, and a fully transparent source. Today it becomes grey 64 with alpha 255. With center opacity 0 and edge opacity 255, the opacity is 191, the trail weight is 191 * 255 = 48705, the source weight is 0, and the result is grey 64 with alpha 191. With both settings at 255 the opacity is 255, and the pixel is grey 64 with alpha 255, the same as today.

Now give the same pixel a source of red 200, green 0, blue 0 at alpha 100. Today the output is still opaque grey 64. Under the fading settings the source weight is 64 * 100 = 6400 and the total is 55105, so alpha is 216, red is 79, and green and blue are 56. Some of the original red survives, and the pixel ends up more opaque than it started. With both opacities at 0 the weights leave exactly red 200 at alpha 100.

There is one division to guard. The total weight is zero only when the opacity is 0 and the source alpha is 0, and in that case returning the source is the right answer. For any opacity of 1 or more the total is at least 255, so the alpha is at least 1. At the upper end the total cannot exceed 255 * 255, so the alpha fits a byte, and the channel sums stay far inside the range of an int.

OnSetRenderInfo has to copy the two settings into fields beside the other three, since Render reads fields and not the token. Their initial values are 255, in line with the property defaults. The remark that all three fields are overwritten becomes untrue and needs to say five, and the summary at the top of the file should mention the opacities and the mixing. I give the sliders readable names that match the existing labels, Center colour and Edge colour, along with step sizes that suit a 0 to 255 range.

A test should first pin that default settings give identical output for both transparent and partly transparent sources. After that I would check that both opacities at 0 return every source pixel untouched, that equal settings give one constant alpha over transparent pixels, and that a transparent white source never lightens a dark trail. The two worked pixels above make good exact cases for the mixing itself. The dialog is worth opening once by hand to see that the sliders appear below the center point picker.

@@ -1,11 +1,12 @@
 /*
  * A Paint.NET effect that fills every pixel that is not fully opaque with a two-colour gradient
  * trail, running from a chosen center point out to the opaque shapes beyond it. The property
- * collection and config UI define two colours and a center point. OnSetRenderInfo copies the
- * chosen values into fields, and OnRender passes each region of interest to Render, which reads
- * only the source surface and writes the destination. For each such pixel, Render walks outward
- * from the center through that pixel until it meets a pixel with alpha above 127 or leaves the
- * selection bounds. It then blends the two colours by the ratio of the two distances.
+ * collection and config UI define two colours, a center point and an opacity for each colour.
+ * OnSetRenderInfo copies the chosen values into fields, and OnRender passes each region of
+ * interest to Render, which reads only the source surface and writes the destination. For each
+ * such pixel, Render walks outward from the center through that pixel until it meets a pixel with
+ * alpha above 127 or leaves the selection bounds. It then blends the two colours, and their
+ * opacities, by the ratio of the two distances, and mixes the source pixel with the result.
  */
 using PaintDotNet;
 using PaintDotNet.PropertySystem;
@@ -69,7 +70,9 @@
         {
             Amount1,
             Amount2,
-            Amount3
+            Amount3,
+            Amount4,
+            Amount5
         }
 
         public static string StaticName
@@ -89,12 +92,15 @@
         }
 
         /// <summary>
-        /// Defaults only; OnSetRenderInfo overwrites all three fields from the token before any
+        /// Defaults only; OnSetRenderInfo overwrites all five fields from the token before any
         /// rendering.
         /// </summary>
         ColorBgra Amount1 = ColorBgra.FromBgr(255, 255, 255);
         ColorBgra Amount2 = ColorBgra.FromBgr(0, 0, 0);
         Pair<double, double> Amount3 = Pair.Create(-1.0, 0.0);
+        // Opacity of the trail at the center and at the edge, 0 to 255.
+        int Amount4 = 255;
+        int Amount5 = 255;
 
         public trail3dEffectPlugin()
             : base(StaticName, StaticIcon, "Object", EffectFlags.Configurable)
@@ -112,6 +118,10 @@
             // Each axis runs from -1 to +1 with default 0,0; Render maps -1 to the selection's
             // left or top edge, 0 to its middle and +1 to its right or bottom edge.
             props.Add(new DoubleVectorProperty(PropertyNames.Amount3, Pair.Create(0.0, 0.0), Pair.Create(-1.0, -1.0), Pair.Create(+1.0, +1.0)));
+            // Opacity of the center colour and of the edge colour; 255 paints a solid trail and 0
+            // leaves the source pixel as it is.
+            props.Add(new Int32Property(PropertyNames.Amount4, 255, 0, 255));
+            props.Add(new Int32Property(PropertyNames.Amount5, 255, 0, 255));
             return new PropertyCollection(props);
         }
 
@@ -131,6 +141,13 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.SliderLargeChangeY, 0.250);
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.UpDownIncrementY, 0.010);
 
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Center opacity");
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.SliderSmallChange, 5);
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.SliderLargeChange, 25);
+            configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Edge opacity");
+            configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.SliderSmallChange, 5);
+            configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.SliderLargeChange, 25);
+
             Surface surface = EnvironmentParameters.SourceSurface;
             Bitmap crop = surface.CreateAliasedBitmap();
 
@@ -149,6 +166,8 @@
             Amount1 = ColorBgra.FromOpaqueInt32(((Int32Property)newToken.GetProperty(PropertyNames.Amount1)).Value);
             Amount2 = ColorBgra.FromOpaqueInt32(((Int32Property)newToken.GetProperty(PropertyNames.Amount2)).Value);
             Amount3 = ((DoubleVectorProperty)newToken.GetProperty(PropertyNames.Amount3)).Value;
+            Amount4 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount4)).Value;
+            Amount5 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount5)).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -165,6 +184,29 @@
             if (length == 0) return;
             for (int i = startIndex; i < (startIndex + length); ++i)
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
+        }
+
+        /// <summary>
+        /// Moves a source pixel towards the opaque trail colour. An opacity of 255 gives exactly
+        /// the trail colour and 0 gives exactly the source pixel.
+        /// </summary>
+        private static ColorBgra MixTrail(ColorBgra source, ColorBgra trail, int opacity)
+        {
+            // Each side is weighted by its share times its own alpha, so the invisible colour
+            // stored in a fully transparent source pixel never tints the trail.
+            int trailWeight = opacity * trail.A;
+            int sourceWeight = (255 - opacity) * source.A;
+            int total = trailWeight + sourceWeight;
+
+            // Only a transparent pixel under a trail of opacity 0 has no weight at all.
+            if (total == 0) return source;
+
+            int blue  = (trail.B * trailWeight + source.B * sourceWeight) / total;
+            int green = (trail.G * trailWeight + source.G * sourceWeight) / total;
+            int red   = (trail.R * trailWeight + source.R * sourceWeight) / total;
+
+            // total is at most 255 * 255, so the alpha stays within 0..255.
+            return ColorBgra.FromBgra((byte)blue, (byte)green, (byte)red, (byte)(total / 255));
         }
 
         private void Render(Surface dst, Surface src, Rectangle rect)
@@ -261,7 +303,12 @@
 
                             // The value in red is passed as FromBgra's blue argument, so each
                             // output channel takes the matching channel of the two colours.
-                            u = ColorBgra.FromBgra((byte)red, (byte)green, (byte)blue, 255);
+                            ColorBgra trail = ColorBgra.FromBgra((byte)red, (byte)green, (byte)blue, 255);
+
+                            // The opacity runs along the trail with the same shares as the colours.
+                            // Dividing the sum once keeps two equal settings constant throughout.
+                            int opacity = (Amount4 * c2 + Amount5 * a2) / 255;
+                            u = MixTrail(src[x, y], trail, opacity);
                             dst[x,y] = u;
                         }
                         else
